If no hostel, session or item head is ticked, pressing Go sends a query with an empty IN () list. The database rejects it, and the user sees a raw SQL error in the error label. The page should instead tell the user which selection is missing and run no query.

In btnpop2go_Click, the ticked values of three lists are joined into selhostelname, selsessionname and selmenuname. Each becomes a quoted list such as 'A','O''B'. When nothing is ticked, the string stays empty, and nothing checks this. The query is then built with "b.Hostel_Code in()", "b.Hos_sessionblockcode in()" or "a.dispprod_code in ()". That text is not valid SQL. The call into select_method_wo_parameter probably throws, and the catch copies ex.Message into lblpop2error. So the user gets a database syntax message instead of a prompt to pick something.

The date check already shows the pattern I want. It sets lblpop2error.Text, makes the label visible and returns before any query runs. I follow the same shape, one check per list, each with its own message: "Please Select Hostel Name", "Please Select Session Name" and "Please Select Itemhead Name". I considered dropping an IN condition when its list is empty, so that everything is included. But the captions and Select All boxes already offer an explicit "all" choice, and silently widening the query would hide the user's mistake. I put the three checks together after the last list is built and before the dates are parsed. That way a missing selection is reported even if the date boxes are also empty or malformed. This reorders which message wins when both problems exist, and that is intended. The visible state has already been reset at the top, so the early return leaves no old chart showing. The comment about the empty string needs a short addition saying the run now stops there.

A test should cover three cases. With no hostel ticked, the label reads "Please Select Hostel Name" and no query runs. With hostels ticked but no session, the session message appears. With every list filled, behaviour is unchanged. The order of the checks matters: hostel first, then session, then item head.

For example, with no hostel ticked and valid dates 01/01/2024 to 31/01/2024, the present code sends "b.Hostel_Code in()" and shows the database's syntax error. The new code shows "Please Select Hostel Name". With one hostel 'H1', one session and one item, both versions build the same query.

@@ -228,7 +228,8 @@
             lblnorec.Text = "";
             string selhostelname = "";
             // Joins the selected values as a quoted SQL list with single quotes doubled: A and O'B
-            // become 'A','O''B'. With nothing selected the string stays empty.
+            // become 'A','O''B'. With nothing selected the string stays empty, and the run stops
+            // below with a prompt naming the missing list before any query is built.
             for (int i = 0; i < cblpop2hostel.Items.Count; i++)
             {
                 if (cblpop2hostel.Items[i].Selected == true)
@@ -263,6 +264,24 @@
                     else
                         selmenuname = selmenuname + ",'" + menuvalue + "'";
                 }
+            }
+            if (selhostelname == "")
+            {
+                lblpop2error.Text = "Please Select Hostel Name";
+                lblpop2error.Visible = true;
+                return;
+            }
+            if (selsessionname == "")
+            {
+                lblpop2error.Text = "Please Select Session Name";
+                lblpop2error.Visible = true;
+                return;
+            }
+            if (selmenuname == "")
+            {
+                lblpop2error.Text = "Please Select Itemhead Name";
+                lblpop2error.Visible = true;
+                return;
             }
             // The day/month/year text is reordered to month/day/year before conversion: 25/12/2024
             // becomes 12/25/2024. Text with fewer than three parts throws here, and the catch
